The read side of the topic notification event serializer spells out its four fields twice: once as a run of locals, then again as constructor arguments. The field order is also explained in prose in more than one comment, and another comment repeats which byte values the notification type converter accepts. Anyone touching this format has several orderings and facts to keep in step. Please simplify it so the read path states the sequence once, the format is described in one easily checked place, and the comments stay accurate. The bytes, results and exceptions must not change.

ReadUnchecked today reads the conversation ID, the topic path, the notification type and the topic specification into four locals, then hands those locals to the TopicNotificationEvent constructor in exactly the same sequence. The locals are never inspected, compared or reused. They exist only to be passed on, so the method carries two lists of the same four things, and a reader has to check one against the other before trusting either.

The comments have the same trouble. The header describes the order in a running sentence and then adds that both methods define one format, and the summary on ReadUnchecked explains again that order matters. The summary on ReadNotificationType goes further and records that bytes 0 to 3 are valid and anything above 3 is refused. That range belongs to NotificationTypeConverter, and a copy of it here goes stale as soon as the enum grows.

I pass the four reads directly as constructor arguments. This is safe because C# guarantees that arguments are evaluated from left to right, so the stream is consumed in the order the arguments appear. The one cost is that argument order now carries meaning, where previously the statement order did. Someone who later reorders the constructor parameters has to notice that, so the summary on the method says it outright and the header gives the reason.

I considered keeping the locals and only tidying the comments, but that leaves the duplicated sequence in place. I also considered describing the fields in some shared table that drives both directions. With four fields of different types, that needs more machinery than the two short methods it would replace. Moving the try block up into ReadUnchecked is worse still: ArgumentNullException derives from ArgumentException, so a null rejected by the event constructor could be caught along with a bad type byte and surface as the wrong exception. ReadNotificationType therefore stays a separate method.

The header becomes a numbered list of the fields, each with the serializer or codec that handles it, because a list is easier to compare with a sequence of calls than a sentence is. The summaries on Write and ReadUnchecked then refer to it rather than restating it. The remark that the first three fields match the descendant event format stays, since it explains how two formats relate and is not a repeat of the order. ReadNotificationType takes only the stream and needs nothing from the instance, so I make it static, which says as much in the signature.

Take a stream holding a conversation ID, the path "a/b", the type byte 1 and a specification. The present lines fill conversationId, then topicPath with "a/b", then notificationType from byte 1, then topicSpecification, and construct the event. The new lines perform the same four reads in the same order and construct the same event. If the type byte is 7, the present comment says the converter's ArgumentException is rethrown as InvalidDataException. That still happens during the third read, before the specification is touched, in both forms.

The failure order is also unchanged. An exception from any read leaves the method before the constructor runs, whether the read sits in a statement or in an argument, and a null conversation ID, path or specification still reaches the constructor to be rejected there. The serializer is registered in the command serializer table by passing it the conversation ID and topic specification serializers, and nothing about that construction changes.

A test worth having is a round trip in which every field holds a distinct value, followed by a check that the stream is fully consumed, since that catches any drift between argument order and written order. A second should feed an invalid type byte and assert InvalidDataException with an ArgumentException inside. Both should pass before and after this work, which is the point of it.

@@ -1,9 +1,14 @@
 /*
- * Serializes topic notification events as the conversation ID, then the topic path string, then
- * the notification type as one byte, then the topic specification. The ID and specification go
- * through two injected serializers, and the path and type go through EncodedDataCodec. Reading
- * consumes the same four fields in the same order before calling the event constructor, so both
- * methods define one wire format and must change together.
+ * Serializes topic notification events. The wire format is four fields in this order:
+ *
+ *   1. conversation ID, through the injected ConversationIdSerializer
+ *   2. topic path, as a string through EncodedDataCodec
+ *   3. notification type, as one byte through EncodedDataCodec
+ *   4. topic specification, through the injected TopicSpecificationSerializer
+ *
+ * Write emits the fields in that order. ReadUnchecked reads them as the arguments of the event
+ * constructor, which C# evaluates from left to right, so the argument order is the read order.
+ * The two methods must change together.
  */
 using System;
 using System.IO;
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// The first three fields match the descendant event format, so the two formats differ only
-        /// by this trailing specification.
+        /// Fields go out in the order listed at the top of the file. The first three match the
+        /// descendant event format, so the two formats differ only by the trailing specification.
         /// </summary>
         public override void Write(Stream output, TopicNotificationEvent value)
         {
@@ -49,27 +54,25 @@
         }
 
         /// <summary>
-        /// Each read consumes its field from the stream, so the order must match Write. The
-        /// constructor then rejects a null conversation ID, path or specification with
+        /// The argument order is the read order, so it must follow the list at the top of the file.
+        /// The constructor then rejects a null conversation ID, path or specification with
         /// ArgumentNullException.
         /// </summary>
         protected override TopicNotificationEvent ReadUnchecked(Stream input)
         {
-            var conversationId = conversationIdSerializer.Read(input);
-            var topicPath = EncodedDataCodec.ReadString(input);
-            var notificationType = ReadNotificationType(input);
-            var topicSpecification = topicSpecificationSerializer.Read(input);
-
             return new TopicNotificationEvent(
-                conversationId, topicPath, notificationType, topicSpecification);
+                conversationIdSerializer.Read(input),
+                EncodedDataCodec.ReadString(input),
+                ReadNotificationType(input),
+                topicSpecificationSerializer.Read(input));
         }
 
         /// <summary>
-        /// A byte above 3 makes FromByte throw ArgumentException, which is rethrown as
-        /// InvalidDataException with the original kept as the inner exception. Bytes 0 to 3 cast
-        /// straight to NotificationType.
+        /// NotificationTypeConverter decides which bytes are valid. Its ArgumentException for any
+        /// other byte is rethrown as InvalidDataException, with the original kept as the inner
+        /// exception.
         /// </summary>
-        private Client.Features.Control.Topics.NotificationType ReadNotificationType(Stream input)
+        private static Client.Features.Control.Topics.NotificationType ReadNotificationType(Stream input)
         {
             try
             {
